The redundant information filter always drops exception details that no remaining exception call refers to. Someone investigating a trace may still want those exceptions after other filters have removed the calls. Let callers choose to keep them, while the default clean-up stays as it is.

The last clean-up step walks trace.Exceptions and removes every entry whose ExceptionId is not in allExceptionIds. The comment inside the loop says this covers details left over once InvalidCallFilter has removed calls. So an exception that was really recorded can vanish only because its call was judged invalid, and nothing on the filter lets a caller prevent that. For someone diagnosing a failure, that exception may be the most useful part of the trace.

I want a boolean property on the filter, KeepUnreferencedExceptions, false unless set. A constructor argument would also work, but filters are probably created without arguments somewhere, and a settable property leaves that untouched. Leaving the filter out altogether is no substitute, because the caller would then also lose the external call clean-up just above, which is still wanted. I limit the option to exceptions rather than adding a switch for every kind of detail: an exception still says something without its call, whereas a method or query entry that nothing refers to says much less.

Suppose trace.Exceptions holds details with ids 3 and 8, and allExceptionIds contains only 3. Under the present lines the detail with id 8 is removed and 3 stays. Under the new lines the result is the same when the property is left alone. With the property set to true the loop is skipped, so both 3 and 8 remain. If every detail is referenced, the setting makes no difference. In all cases the method still returns null, so a caller sees the effect only in the trace itself.

The class summary describes removal of ProfiledExceptionDetails without any exception, so it needs a sentence about the option. A test should pin down both settings on the 3 and 8 trace, and should check that an unreferenced external call detail still goes when exceptions are kept, since the option must not weaken the rest of the clean-up.

@@ -12,6 +12,8 @@
 	/// ProfiledQueryInfo..........Target ProfiledQueryCall.QueryId
 	/// ProfiledExternalCallInfo...Target ProfiledExternalCall.CallId
 	/// ProfiledExceptionDetails...Target ProfiledExceptionCall.ExceptionId
+	/// 
+	/// Unreferenced ProfiledExceptionDetails are kept when KeepUnreferencedExceptions is set.
 	/// </summary>
     public class RedundantInformationFilter : TraceFilterBase, ITraceFilter
     {
@@ -19,6 +21,12 @@
 		/// Returns the friendly name of the filter.
 		/// </summary>
         public string Name { get { return "Remove Redundant info (MethodInfo, QueryInfo, etc)"; } }
+
+		/// <summary>
+		/// When true, exception details stay in the trace even if no remaining exception call
+		/// refers to them. The default is false, which removes them.
+		/// </summary>
+        public bool KeepUnreferencedExceptions { get; set; }
 
 		/// <summary>
 		/// A call to the Filter will alter the given ITraceDetails by removing redundant information.
@@ -78,12 +86,15 @@
                 trace.ExternalCalls.Remove(c);
             }				
 
-			// Delete all Exceptions with IDs not referenced anywhere else
-            foreach (var c in trace.Exceptions.Where(x => !allExceptionIds.Contains(x.ExceptionId)).ToArray())
+			// Delete all Exceptions with IDs not referenced anywhere else, unless asked to keep them
+            if (!KeepUnreferencedExceptions)
             {
-                // Exception details left over after InvalidCallFilter removes calls are cleaned up
-                // here.
-                trace.Exceptions.Remove(c);
+                foreach (var c in trace.Exceptions.Where(x => !allExceptionIds.Contains(x.ExceptionId)).ToArray())
+                {
+                    // Exception details left over after InvalidCallFilter removes calls are cleaned
+                    // up here.
+                    trace.Exceptions.Remove(c);
+                }
             }
 
             // Always returns null; all of the work is done by changing the trace in place.
